The camp helpers say the same thing several times over, in a roundabout way. The mapping from camp number to country name is written out in full for both players and maps. The coloured mapping is also spelled out twice, and a comment has to explain that the two copies agree. The branches are labelled A, B and C although the texts they pick are for SHU, WEI and WU, and the player camp check wraps a plain range test in an if. Each mapping should be stated once, in country terms. Every text, value and public name must stay as it is.

The three name methods in CampType and GetMapCampName in MapCampType all have the same shape: a switch on the camp number, three country cases and a default that asks for the NONE text. There are only two distinct mappings among them, though. GetCampName and GetMapCampName both use CAMP_SHU, CAMP_WEI and CAMP_WU, while GetCampColorName and GetSpecielCampColorName both use the three keys ending in _COLOR.

The cost is in upkeep. If a key changes for one country, someone has to know that a second switch must change with it, and nothing in the code enforces that. The comment on GetSpecielCampColorName already admits this: it tells the reader that the switch and the keys match those in GetCampColorName. A call says the same thing and cannot drift out of date.

So I let GetSpecielCampColorName return GetCampColorName(camp), and GetMapCampName return CampType.GetCampName(camp). I keep both public names, including the odd spelling of the first, because GlobalFun calls it and a test compares it with GetCampColorName for B. If the special variant ever needs its own colours, it can have a body again, and that would then be a visible decision.

Forwarding the map name is only right while the map numbers mean the same camps as the player numbers. Today that holds because MapCampType happens to write 0, 1 and 2 again. I would rather state the link than rely on it, so its A, B and C take their values from CampType.A, CampType.B and CampType.C. They remain compile-time constants with the same values, so they still work as case labels, and the EditorEnum attributes stay on them untouched. NONE stays a literal -1, since it is the one value that belongs to maps alone.

The two switches that remain read better with the country aliases. In GetCampName, case A returns CAMP_SHU, so the reader has to carry the step from A to SHU in their head. The class summary says the SHU, WEI and WU aliases sit on the three player camps 0 to 2, and CountryCampBox already switches on CAMP_TYPE_SHU, CAMP_TYPE_WEI and CAMP_TYPE_WU. With those labels each case and its key name the same country, and the compiled constants are the same as before.

The range check in IsPlayerCamp has a similar awkwardness. It tests for the camps that fail, returns false inside the if and then returns true at the end. The comment above it describes the range that passes, so the code and its explanation run in opposite directions. A single return of camp >= A && camp < MAX_PLAYER_CAMP is the exact negation of the present condition, and it matches the comment. The lower bound stays inclusive and the upper bound exclusive.

A few values confirm this. For camp 2, GetMapCampName today takes case C and asks for CAMP_WU; afterwards it calls GetCampName, which takes the CAMP_TYPE_WU case and asks for the same key. For -1, the map switch falls to its default and asks for ErrorCodes.NONE; the forwarded call reaches the default in GetCampName and asks for that key too. In IsPlayerCamp, 2 makes both halves of the present condition false and gives true, and the new expression is true as well. The value 3 meets camp >= MAX_PLAYER_CAMP today and gives false, and it fails camp < MAX_PLAYER_CAMP in the new form.

I considered going further and putting one shared helper under both mappings, with a flag or a set of keys as an argument. That would join two switches that really do differ in their keys, and each call would become harder to read than the switch it replaces. A key array indexed by camp is shorter, but it needs its own bounds handling for -1 and 99, which the default branch already gives for free. Switch expressions would be compact, but they depend on the language version the client builds with, which would have to be checked first. Plain forwarding needs none of this.

Three comments have to move with the code. The class summary says that the name methods switch on the camp and that MapCampType repeats 0 to 2, and neither is quite true once two methods forward and the map constants refer to CampType. The note on GetSpecielCampColorName speaks of its switch, and the one on NONE speaks of a default branch in GetMapCampName. I reword each to describe what then happens.

For tests, the existing assertions on B are a good start: the two colour methods agree, and the map name for B is "魏". I would want the same agreement pinned for all three camps and for one value outside them, such as 3, plus GetMapCampName against GetCampName for A, B, C and NONE. For IsPlayerCamp the values that matter are -1, 0, 2 and 3, because they sit on either side of the two bounds.

@@ -2,8 +2,9 @@
 /// Defines camp numbers and turns them into display text. CampType uses 0 to 2 as the three player
 /// camps, with the SHU, WEI and WU aliases on them. It uses 3 to 5 for further camps and 99 to 101
 /// for special settings. IsPlayerCamp accepts only the range from A up to but not including
-/// MAX_PLAYER_CAMP. The name methods switch on the camp and pass an ErrorCodes key to
-/// ErrorCodes.GetText; any other value gets the NONE key. MapCampType repeats 0 to 2 for maps and
+/// MAX_PLAYER_CAMP. GetCampName and GetCampColorName switch on the camp and pass an ErrorCodes key
+/// to ErrorCodes.GetText; any other value gets the NONE key. GetSpecielCampColorName and
+/// MapCampType.GetMapCampName forward to them. MapCampType takes 0 to 2 from CampType for maps and
 /// adds -1 for none.
 /// </summary>
 public class PVPMode
@@ -52,22 +53,18 @@
     {
         // This is a range check, not a list of A, B and C. For example, 2 passes, while 3 (D, also
         // DEFAULT_MONSTER_CAMP), -1 and 99 to 101 all fail.
-        if (camp < CampType.A || camp >= CampType.MAX_PLAYER_CAMP)
-        {
-            return false;
-        }
-        return true;
+        return camp >= A && camp < MAX_PLAYER_CAMP;
     }
 
     public static string GetCampName(int camp)
     {
         switch (camp)
         {
-            case A:
+            case CAMP_TYPE_SHU:
                 return ErrorCodes.GetText(ErrorCodes.CAMP_SHU);
-            case B:
+            case CAMP_TYPE_WEI:
                 return ErrorCodes.GetText(ErrorCodes.CAMP_WEI);
-            case C:
+            case CAMP_TYPE_WU:
                 return ErrorCodes.GetText(ErrorCodes.CAMP_WU);
             default:
                 return ErrorCodes.GetText(ErrorCodes.NONE);
@@ -77,45 +74,35 @@
     {
         switch (camp)
         {
-            case A:
+            case CAMP_TYPE_SHU:
                 return ErrorCodes.GetText(ErrorCodes.CAMP_SHU_COLOR);
-            case B:
+            case CAMP_TYPE_WEI:
                 return ErrorCodes.GetText(ErrorCodes.CAMP_WEI_COLOR);
-            case C:
+            case CAMP_TYPE_WU:
                 return ErrorCodes.GetText(ErrorCodes.CAMP_WU_COLOR);
             default:
                 return ErrorCodes.GetText(ErrorCodes.NONE);
         }
     }
     /// <summary>
-    /// Its switch and its keys are the same as in GetCampColorName, so it returns the same text for
-    /// every camp.
+    /// A separate name for callers that want the special colour text. It forwards to
+    /// GetCampColorName, so both return the same text for every camp.
     /// </summary>
     public static string GetSpecielCampColorName(int camp)
     {
-        switch (camp)
-        {
-            case A:
-                return ErrorCodes.GetText(ErrorCodes.CAMP_SHU_COLOR);
-            case B:
-                return ErrorCodes.GetText(ErrorCodes.CAMP_WEI_COLOR);
-            case C:
-                return ErrorCodes.GetText(ErrorCodes.CAMP_WU_COLOR);
-            default:
-                return ErrorCodes.GetText(ErrorCodes.NONE);
-        }
+        return GetCampColorName(camp);
     }
 }
 public class MapCampType
 {
     [EditorEnum("蜀")]
-    public const int A = 0;
+    public const int A = CampType.A;
     [EditorEnum("魏")]
-    public const int B = 1;
+    public const int B = CampType.B;
     [EditorEnum("吴")]
-    public const int C = 2;
+    public const int C = CampType.C;
     /// <summary>
-    /// NONE is -1, so GetMapCampName sends it to its default branch.
+    /// NONE is -1, which is no player camp, so GetMapCampName returns the ErrorCodes.NONE text for it.
     /// </summary>
     [EditorEnum("无")]
     public const int NONE = -1;
@@ -124,16 +111,6 @@
     /// </summary>
     public static string GetMapCampName(int camp)
     {
-        switch (camp)
-        {
-            case A:
-                return ErrorCodes.GetText(ErrorCodes.CAMP_SHU);
-            case B:
-                return ErrorCodes.GetText(ErrorCodes.CAMP_WEI);
-            case C:
-                return ErrorCodes.GetText(ErrorCodes.CAMP_WU);
-            default:
-                return ErrorCodes.GetText(ErrorCodes.NONE);
-        }
+        return CampType.GetCampName(camp);
     }
 }
